A goods shipment stores its own goods count and gross mass, and neither is tied to the goods items declared under it. The caller has to keep them in step, yet the shipment offers no help in telling whether they are. An item added late can leave a wrong total in the declaration unnoticed. Given the gross mass of each goods item, a caller should be able to learn from the shipment whether both totals agree and, if not, by how much and in which direction each is off. Stored values must not be altered by asking.

GoodsShipmentGroup creates grossMass as a DocumentItem of decimal and GoodsCount as a DocumentItem of int, and each simply holds what a caller puts there. The comments in CreateItems are frank about it: the mass is stored apart from the consignment's and each goods item's grossMass, and the count is not derived from the GoodsItem entries, so the caller keeps it in step. That is a rule stated in a comment with nothing behind it that a caller can use.

The consequence is easy to picture. A caller fills the shipment, sets GoodsCount and grossMass, then adds or drops a goods item and forgets one of the totals. Nothing in this class notices, because each value is legitimate by itself. Only a comparison shows the fault, and today every caller who wants one has to write it and decide again which figure is subtracted from which.

The obvious alternative is to derive both totals from the goods items and stop storing them. I don't want that. GoodsCount and grossMass are document items registered with this group under their own names, so they are probably written out with the declaration, and code that sets them must keep working. Silently overwriting them would also hide a mistake that somebody ought to look at, since the wrong side may just as well be the item list. So I compare and report, and leave correction to the caller.

The next choice is where the item figures come from. I could walk the GoodsItem list inside the method, but how HxDocumentListItemList is best walked, and whether every entry always carries a mass, still has to be checked. Taking a sequence of decimals, one per goods item, keeps the method independent of that. It also lets a caller run the check before the items are attached. The number of masses gives the item count and their sum gives the item mass, so one argument serves both totals and the two cannot be gathered from different sets of items. The price is that the caller must supply a mass for every item, including a zero where there is none, and the summary on CompareTotals says so.

For the result I prefer a small type with two differences over a plain bool. A bool would say that something is wrong without saying which total or how far off. Each difference is the stored value minus the items' value, so a positive figure means the shipment declares more than its items do. IsInStep covers the simple yes or no question. I nest the type in GoodsShipmentGroup because it means nothing without the shipment, and I keep its properties read-only because it describes a single moment.

Take a shipment with GoodsCount 3 and grossMass 120.5 whose items weigh 40.0 and 60.5. Under the present lines the caller can read 3 and 120.5 back and learns nothing more. With CompareTotals the masses count as 2 and sum to 100.5, so GoodsCountDifference is 1, GrossMassDifference is 20.0 and IsInStep is false. If the stored values are 2 and 100.5 instead, both differences are zero and IsInStep is true.

I apply no tolerance to the mass. Decimal addition keeps ordinary declared weights exact, and trailing zeros do not matter, since 100.50 minus 100.5 compares equal to zero. Rounding rules belong to whoever files the declaration, and the signed difference gives them what they need to apply one. An empty sequence is a valid input: it yields zero items and zero mass, so a shipment storing zero for both is in step, while one storing a count of 1 is off by 1.

Consignment.grossMass stays out of the comparison. It is a further separately stored figure, and folding it in would mix two questions in one answer, so the comment beside grossMass says that it is left out. The GoodsCount comment still holds, because the caller remains responsible, but it should now point to the check. The property gets a short summary as well, since someone setting the value reads that before the constructor helper. DeclarationGroup, which builds the shipment with itself as parent and exposes it as GoodsShipment, needs no change.

A test should pin the sign of both differences, with stored totals above and below the items' figures, and cases where only the count or only the mass is off, so that IsInStep is shown to need both. It should also cover the empty sequence and equal masses of different scale, and confirm that GoodsCount.Value and grossMass.Value read the same after the call as before it.

@@ -2,15 +2,39 @@
  * Groups everything shipped under one declaration. It holds a UCR reference, a gross mass, a goods
  * count, the consignment, the goods item list, a location, transport costs, an exporter, and
  * shipment-level document, information and fiscal reference lists. Goods items sit in GoodsItem,
- * each with its own sequenceNumber and lists.
+ * each with its own sequenceNumber and lists. The goods count and gross mass are stored here, not
+ * computed; CompareTotals tells a caller how far they are from the goods items' own figures.
  */
 using System;
+using System.Collections.Generic;
 using Fendezo.Muitine.Core.Document;
 
 namespace Fendezo.Muitine.IMdas.Hx
 {
     public class GoodsShipmentGroup : DocumentGroup
     {
+        /// <summary>
+        /// How far the shipment's stored totals are from its goods items. Each difference is the
+        /// stored value minus the items' value, so it is positive when the shipment declares more.
+        /// </summary>
+        public sealed class TotalsComparison
+        {
+            public TotalsComparison(int goodsCountDifference, decimal grossMassDifference)
+            {
+                GoodsCountDifference = goodsCountDifference;
+                GrossMassDifference = grossMassDifference;
+            }
+
+            public int GoodsCountDifference { get; }
+
+            public decimal GrossMassDifference { get; }
+
+            /// <summary>
+            /// True when both totals match exactly; no rounding tolerance is applied.
+            /// </summary>
+            public bool IsInStep => GoodsCountDifference == 0 && GrossMassDifference == 0m;
+        }
+
         public GoodsShipmentGroup()
         {
             CreateItems();
@@ -25,10 +49,11 @@
         {
             referenceNumberUCR = new DocumentItem<string>(this, nameof(referenceNumberUCR));
             // The shipment's gross mass, stored apart from Consignment.grossMass and each goods
-            // item's grossMass.
+            // item's grossMass. CompareTotals sets it against the sum of the items' masses and
+            // leaves Consignment.grossMass out.
             grossMass = new DocumentItem<decimal>(this, nameof(grossMass));
             // A stored int that is not derived from the GoodsItem entries here, so a caller keeps
-            // it in step with that list.
+            // it in step with that list and can check it with CompareTotals.
             GoodsCount = new DocumentItem<int>(this, nameof(GoodsCount));
             Consignment = new ConsignmentGroup(this);
             GoodsItem = new HxDocumentListItemList<GoodsItemGroup>(this, nameof(GoodsItem));
@@ -48,6 +73,10 @@
 
         public DocumentItem<decimal> grossMass { get; private set; }
 
+        /// <summary>
+        /// The declared number of goods items, set by the caller. See CompareTotals for checking
+        /// it against the items themselves.
+        /// </summary>
         public DocumentItem<int> GoodsCount { get; private set; }
 
         public ConsignmentGroup Consignment { get; private set; }
@@ -75,5 +104,23 @@
         /// only by its leading capital.
         /// </summary>
         public string ReferenceNumberUCR => referenceNumberUCR.Value;
+
+        /// <summary>
+        /// Compares the stored GoodsCount and grossMass with the goods items' own gross masses.
+        /// Pass one mass per goods item, zero included, since the number of masses is taken as the
+        /// number of items. No stored value is changed.
+        /// </summary>
+        public TotalsComparison CompareTotals(IEnumerable<decimal> itemGrossMasses)
+        {
+            int itemCount = 0;
+            decimal itemMassSum = 0m;
+            foreach (decimal itemGrossMass in itemGrossMasses)
+            {
+                itemCount++;
+                itemMassSum += itemGrossMass;
+            }
+
+            return new TotalsComparison(GoodsCount.Value - itemCount, grossMass.Value - itemMassSum);
+        }
     }
 }
